A binding that gives this converter its own date format only works properly in one direction. The timestamp is displayed in that format, but the text coming back is read by the machine's culture rules. A day-first date can silently come back with day and month swapped, and a compact format falls back to year 1. A number that is shown as it stands because it is no timestamp also comes back as year 1. Text the converter displayed should come back as the timestamp or number it stands for, as far as the text still holds it. What is displayed must not change.

Convert and ConvertBack disagree about the binding parameter. Convert uses it as the DateTime format string and falls back to yyyy-MM-dd HH:mm:ss when there is none. ConvertBack receives the same parameter and ignores it: it hands the text to DateTime.TryParse, which guesses the layout from the current culture. As long as the displayed form is one that the culture reads the same way, nobody notices. With any other format the two directions drift apart, and a two-way binding can write a different date into its source than the one on screen.

The worst case is silent. Take 20240305093000000 with the parameter dd/MM/yyyy on a machine running en-US. Convert shows 05/03/2024, meaning 5 March. Today ConvertBack reads that as 3 May and returns 20240503000000000, a perfectly plausible number. Once the text is read with dd/MM/yyyy it returns 20240305000000000. With the parameter yyyyMMdd the failure is cruder: the text 20240305 is not something TryParse recognises, so the result is the DateTime.MinValue number, 10101000000000. Reading it in its own format again gives 20240305000000000.

The second gap concerns values that are no timestamp at all. The header says they pass through unchanged, so a source holding 0 shows 0. Coming back, that 0 is no date text, so it turns into 10101000000000 and the source now holds year 1. Under the default format the exact read fails, the culture read fails, and the digits can then simply be taken as the number they are, so 0 returns as 0. I put this step last, after both date reads, so it only replaces results that would have been year 1. One ambiguity remains: with yyyyMMdd as the parameter, a raw 20240315 looks just like a formatted date and is read as one. The text alone cannot tell them apart, and the format the binding asked for should win.

To keep the two directions from drifting again, I want one place that decides the format, used by both. Convert then builds its DateTime once and formats it with that choice, which is the same choice it makes now, so its output stays as it is. That matters because ConverterFuncs calls Convert directly with its own format argument and a null culture, and turns the result into a string. Nothing about that call may shift.

For the exact read I use CultureInfo.CurrentCulture and not the culture argument. Convert ignores that argument and calls ToString with only a format, which means the current culture supplies separators and month names; reading with another culture could reject the very text just written. I allow white space, since TryParse is tolerant of it and a stray blank should not push a day-first date back into the culture guess. TryParseExact also returns false for an empty or malformed format and does not throw, so an odd parameter just leads to the old path.

I keep DateTime.TryParse as the second attempt because people may type a date in a shape other than the displayed one, and that is accepted today. Such text still follows the culture, so 5/3/2024 typed against dd/MM/yyyy is May on en-US, as now. The exact read applies only to strings. A DateTime object handed to ConvertBack is turned into text by its own ToString, in the culture's layout and not the parameter's, so matching it against the parameter could introduce a swap that does not exist now. Null and text that is neither date nor number still give 10101000000000.

What a format leaves out cannot be recovered: the default format drops milliseconds, and dd/MM/yyyy drops the time, so those fields come back as zero. Tests should fix the current culture to en-US and pin the dd/MM/yyyy and yyyyMMdd examples, 0 coming back as 0 with no parameter, and a default-format text such as 2024-03-15 09:30:15 giving 20240315093015000. They should also cover null and plain words still giving the year 1 number, and a DateTime object with a day-first parameter keeping its date.

@@ -1,6 +1,7 @@
 /*
  * Formats a numeric timestamp whose digits read yyyyMMddHHmmssfff as a date string, and turns date
- * text back into that number. Values that do not fit the pattern pass through unchanged, so a
+ * text back into that number, reading it in the format it was written with. Values that do not fit
+ * the pattern pass through unchanged, and their digits are read back as a plain number, so a
  * binding never fails on them.
  */
 using QualaRex.Framework.Log;
@@ -13,6 +14,9 @@
 {
     public class DateConverter : MarkupExtension, IValueConverter
     {
+        // Used in both directions when the binding gives no parameter.
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -33,8 +37,8 @@
                 var millisecond = date % 1000;
 
                 // A binding parameter, when given, is used as the DateTime format string.
-                if (parameter == null) return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond).ToString("yyyy-MM-dd HH:mm:ss");
-                return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond).ToString(parameter.ToString());
+                var time = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond);
+                return time.ToString(GetFormat(parameter));
             }
             catch (Exception e)
             {
@@ -47,10 +51,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DateTime date = DateTime.MinValue;
-            if (value == null || !DateTime.TryParse(value.ToString(), out date))
-                date = DateTime.MinValue;
-            // Text that does not parse becomes DateTime.MinValue, which yields 10101000000000.
+            if (value != null)
+            {
+                var text = value.ToString();
+                DateTime date;
+                // The format Convert writes comes first; other date text is read by the current
+                // culture. Only strings can carry that format, other objects print in their own.
+                if ((value is string && TryParseFormatted(text, GetFormat(parameter), out date)) || DateTime.TryParse(text, out date))
+                    return ToTimestamp(date);
+
+                // Convert shows a number that is no timestamp as it is, so it is returned as it is.
+                ulong number;
+                if (ulong.TryParse(text, out number))
+                    return number;
+            }
+            // Anything else becomes DateTime.MinValue, which yields 10101000000000.
+            return ToTimestamp(DateTime.MinValue);
+        }
+
+        private static string GetFormat(object parameter)
+        {
+            return parameter == null ? DefaultFormat : parameter.ToString();
+        }
+
+        // Convert formats with the current culture, so the text is read with the same one.
+        private static bool TryParseFormatted(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private static ulong ToTimestamp(DateTime date)
+        {
             return ulong.Parse(date.ToString("yyyyMMddHHmmssfff"));
         }
 
